When an equilibrium run fails, the task returns false, yet the results of the subtasks calculated before the failure stay in OutputData, where they can pass for a finished calculation. The reverse also happens: a subtask whose points all come back without a single output parameter still counts as successful.

The return value and the output should agree. A failed run, including one cut short by an exception from the strategy, should leave OutputData empty, and a subtask that yields no output parameters should fail. A subtask with only some empty points should still succeed, and successful runs should give the same results in the same order.

DerivedCalculate answers in two ways at once: it returns a bool, and it fills OutputData. A caller has to be able to trust that the two tell the same story. At the moment they can disagree in both directions, because SubTaskCalculate writes straight into OutputData as it goes and judges its success by the wrong quantity.

The first disagreement is on failure. OutputData is replaced with a fresh object at the start of each run, so nothing leaks from an earlier run, but within a run every subtask adds its results as soon as its own points are done. When a later subtask returns false, DerivedCalculate returns false at once and whatever the earlier subtasks added stays. Take two subtasks with two compositions in the input, where the first has one pressure and each point gives one output parameter, and the second has an empty PressureRange. Today the first subtask adds two parameters, the second makes no strategy calls and fails, and the run ends with false and two entries in OutputData. Nothing in the output says that it covers only half of the request.

The second disagreement is on success. The check before the results are copied is lstOutM.Count == 0, and lstOutM holds one collection per strategy call. It counts points calculated, not parameters obtained. With one composition and three pressures where the strategy returns an empty collection every time, the count is three, the check passes, the nested loops add nothing, and the subtask reports true. If that is the only subtask, the whole run is a success with nothing in it. A subtask with no pressures already fails, so one that produced equally little should not be treated differently.

Both faults have the same cure: gather first, judge by what was gathered, and publish at the end. I want SubTaskCalculate to return the list of output parameters of its subtask and leave OutputData alone. DerivedCalculate then returns false when that list is empty, otherwise appends it to a list for the run, and copies the run list into OutputData after the last subtask. In the first example the result is false with zero entries. In the second the subtask list has zero items, so the run returns false.

The obvious alternative is to keep writing directly and assign a new EquilibriumOutputData on the failing path. That handles the false return, but not an exception thrown by the strategy in a later subtask, which would still leave the earlier results behind unless I add a catch around the loop. Staging the results covers both exits with no error handling: until the final copy, OutputData is the empty object made at the start. The exception itself still propagates just as it does now.

Once the list is the return value, a separate bool from SubTaskCalculate has nothing left to say. An empty list covers both the case of no points and the case of points without results, and both mean failure. The method is private, so its signature is free to change. The public surface stays as it is, and code that only constructs the task, as EquilibriumModule and the existing tests do, is not affected.

I have to decide what to do with a subtask in which only some points are empty. Failing it would throw away valid results for the other pressures, and these lines do not tell me whether a strategy uses an empty collection as an error signal. So three points of which one is empty still succeed with the parameters of the other two, as today. A run with no subtasks at all also keeps returning true with an empty output, since no subtask in it has failed.

Order matters to anyone who reads the output as a sequence. The strategy is still called composition by composition and pressure by pressure, the collections are flattened in call order, and subtasks are appended in input order. The final copy walks that list from the front and calls the same OutputData.Add once per parameter, so a successful run gives the sequence it gives now. I keep the nested foreach for the flattening, so a null collection from a strategy would fail in the same way as before.

The cost is a temporary list of references for the duration of a run, which is small beside the calculations themselves. The one thing to check is whether anything watches OutputData while a run is in progress, because it would now see the results arrive together at the end. I think that is unlikely.

Tests should pin down a run whose second subtask has no pressures: false, with an empty OutputData. A run with two good subtasks should still return true with all parameters in order. The case of only empty collections needs a strategy that returns them, which probably takes some input that a real strategy cannot solve. The file's opening comment says that earlier results stay after a failure, so it has to be corrected along with the code.

@@ -3,8 +3,9 @@
  * chosen at run time. DerivedCalculate creates fresh output, picks the strategy from
  * InputData.CalcStrategyName, then calculates the subtasks in order. For each elemental
  * composition and each pressure, the strategy delegate returns a collection of output parameters,
- * and these are appended to OutputData. The first failure stops the run with false, and results
- * already added stay in OutputData.
+ * and these are gathered for the whole run. They are copied to OutputData only after every subtask
+ * has succeeded. The first failure stops the run with false and leaves OutputData empty. A subtask
+ * fails when all its points together give no output parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,46 @@
 
         #region Реализация абстрактных методов базового класса
         /// <summary>
-        /// Выполняется расчет всех подзаданий выбранной стратегией
+        /// Выполняется расчет всех подзаданий выбранной стратегией.
+        /// Результаты попадают в OutputData, только если успешно рассчитаны все подзадания
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true, если ни одно подзадание не завершилось неудачей;
+        /// иначе false, и OutputData остается пустым
+        /// </returns>
         protected override bool DerivedCalculate()
         {
             // A new output object per run, so repeated calculations do not add to earlier results.
             OutputData = new EquilibriumOutputData();
             if (!SetCalcStrategy(InputData.CalcStrategyName)) return false;
 
+            // Results are held here until the last subtask is done, so a run that stops halfway
+            // does not leave a partial answer in OutputData.
+            var runResults = new List<OutputParameters>();
             foreach (var subTask in InputData.SubTaskData)
-                if (!SubTaskCalculate(subTask, InputData.ElementalCompositions)) return false;
+            {
+                var subTaskResults = SubTaskCalculate(subTask, InputData.ElementalCompositions);
+                if (subTaskResults.Count == 0) return false;
+                runResults.AddRange(subTaskResults);
+            }
+
+            foreach (var outP in runResults)
+            {
+                OutputData.Add(outP);
+            }
 
             return true;
         }
 
-        private bool SubTaskCalculate(EquilibriumSubTaskData subTask, List<double[]> elementalCompositions)
+        /// <summary>
+        /// Выполняется расчет одного подзадания для всех составов и давлений
+        /// </summary>
+        /// <returns>Результаты подзадания в порядке расчета; пустой список означает неудачу</returns>
+        private List<OutputParameters> SubTaskCalculate(EquilibriumSubTaskData subTask
+            , List<double[]> elementalCompositions)
         {
             // Two compositions and three pressures give six delegate calls, in composition-major
-            // order. With no compositions or no pressures the list stays empty and the subtask
-            // fails.
+            // order. With no compositions or no pressures there are no calls and no results.
             var lstOutM = new List<ICollection<OutputParameters>>();
             foreach (var compArray in elementalCompositions)
             {
@@ -72,15 +93,17 @@
                     lstOutM.Add(CalcStategy(subTask, pressure, compArray, InputData.CalcMethodOptions));
                 }
             }
-            if (lstOutM.Count == 0) return false;
+            // A point may return an empty collection, so the output parameters themselves are
+            // collected, and the caller judges the subtask by them, not by the number of calls.
+            var subTaskResults = new List<OutputParameters>();
             foreach (var xOut in lstOutM)
             {
                 foreach (var outP in xOut)
                 {
-                    OutputData.Add(outP);
+                    subTaskResults.Add(outP);
                 }
             }
-            return true;
+            return subTaskResults;
         }
 
         private bool SetCalcStrategy(CalcStrategyName strategyName)
